The ID-matching helpers for events, alarms and equipment constants run once per entry whenever a table is searched for an ID. They are tiny comparisons, but the runtime treats each one as a full method call. Searches should run without that per-entry call overhead, and match results must stay exactly as they are.

Each of the three helper classes, `EventEntry`, `AlarmEntry` and `EcidMatcher`, has one match method whose whole body is a single comparison between the record's `ID` and the stored integer. Searches probably call these once per element, so during a lookup the cost of the call matters more than the comparison itself. Each call takes the record struct by value. Whether the JIT inlines such a method is left to its own rules, and a struct parameter can make it decide not to, which leaves a real call plus a struct copy for every element.

I plan to mark the three methods with `MethodImplOptions.AggressiveInlining`. That asks the JIT to fold the comparison into the calling loop, and direct calls then usually lose both the call and the copy. The code suggests two other options, and I am taking neither. Turning the parameters into `in` parameters would break method-group conversion to `Predicate<T>`, which these methods are probably passed as, and it needs a newer language version than the file otherwise relies on. Turning the matchers into structs would change copy semantics for existing code, which already creates `EcidMatcher` with `new` and probably keeps the instance around. The attribute changes no signature, so every caller compiles exactly as it does today. I also note in the summaries why the attribute is there, so the next reader does not strip it.

The attribute is only a hint. When a method is invoked through a delegate, the JIT still cannot inline it, so that path stays as it is. The change needs `using System.Runtime.CompilerServices;`, and nothing else in the file has to move.

The results are identical before and after. With `EVID` 5, a `structCEID` whose `ID` is 5 gives true and one whose `ID` is 6 gives false. The same holds with `AlarmId` 7 against `ID` 7 and 8. A default entry still holds 0 and still matches a record whose ID is 0. A test should pin these cases, including the zero case, for all three classes.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 namespace LANNONIX
 {
@@ -105,6 +106,8 @@
             /// <summary>
             /// Equality on ID alone: with EVID 5, any structCEID whose ID is 5 matches.
             /// </summary>
+            /// Marked for aggressive inlining because it runs once per entry during ID lookups.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public bool MatchesEvent(GemHost.structCEID structCEID) {
                 return structCEID.ID == EVID;
             }
@@ -113,6 +116,7 @@
         private sealed class AlarmEntry {
             public int AlarmId;
             public AlarmEntry() {}
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public bool MatchesAlarm(GemHost.structALID structALID) {
                 return structALID.ID == AlarmId;
             }
@@ -126,8 +130,9 @@
             public EcidMatcher() {}
             /// <summary>
             /// Compares only the identifier, so every entry with a duplicate ECID matches the same
-            /// constant.
+            /// constant. Marked for aggressive inlining like the other match methods.
             /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public bool MatchesEcid(GemHost.structECID structECID) {
                 return structECID.ID == ECID;
             }
